Several parser errors raised while resolving what follows a value name almost nothing about where they come from. The "[" error for an array value carries no name. The "field not accessible" error gives only the bare field name, not the type that declares it or the class trying to read it. Both "!" errors after a dot give no name at all. In a large source these messages are hard to trace back to the offending expression. Each of them should name the type, field or call it concerns, without changing when an error is raised.

Most errors in M_chain_field_or_fun_1 already append context after the localized text. Error 117 appends the value type's whole name, 116 names both sides of the conversion with " -> ", 120 to 124 append the function's whole name, and 125 names class and function. A few messages do not follow this pattern, and those are the ones a user finds hardest to act on.

The first is error 118 in the "[" branch. It fires when X_v.Do.M_Is_array() is true and passes only the localized string to M_Err, so nothing in the message ties it to a value. A few lines above, error 117 in the same branch appends M_Type_expr().Do.M_Whole_name(), so that expression is already known to work on X_v's type here. I use it for 118 too.

The second is error 119, raised when no visibility, friend or descent check grants access to a field. Today it appends only H_ident. The field name alone is ambiguous when several types declare a field with that name. It also does not say which class failed the check, and the friend loop walks up from H_p_cl through F_Base_, so that matters. At this point H_p_var is known to be not none, and its F_In_type_ is already dereferenced without a guard a few lines up. H_p_cl is used the same way. The message therefore gains the declaring type's whole name joined to the field by ".", which is the same join error 125 uses for a class and its function, and the current class's whole name in parentheses. For example, a private field x declared in B, read from class C that is neither a descendant nor a friend, gives today the localized text followed by ": x". After the change it gives ": " plus B's whole name, ".x (", C's whole name and ")". The error is raised under the same condition as before.

The other two errors sit in M_chain_fun_of_val. Error 129 reports a "!" found while F_Count_not is already above zero, and error 130 reports a "!" call that is not operation 2, 3 or 4 with a kind-0 result type. Neither message names anything. H_field is read before either check and holds the name after the dot, so appending ": " + H_field costs nothing and tells the user which call is at fault. With input "a.!b" where b resolves to an operation that is not 2, 3 or 4, error 130 now ends in ": b" where before it ended at the localized text.

I considered adding X_pos or the line to the messages, but M_Err probably reports the parser's position already. The other errors here rely on that too, so doing it only in these places would be inconsistent. I also considered naming the operation number in error 130, but that number is internal and means nothing to a user writing source. The called name is what they can find in their code.

The scope is limited to message text. No condition, return value, reference count or parser position changes. The node built for operation 7 and the operation 14 wrapper are untouched, so callers that inspect F_Operation or F_Arg1_ see the same trees. Localized strings 118, 119, 129 and 130 keep their indices, and the suffixes are plain literals in the same style as the existing " -> " and ".". Where a message gets a new expression I add a short comment that says what the suffix identifies, in the style of the file's other comments. No existing comment describes these message texts, so none becomes false.

A test should pin down each case. An indexed array value should produce error 118 that contains the type name. A field access denied across unrelated classes should produce error 119 with the declaring type, the field and the reading class. A nested "!" should produce error 129 ending with the inner name. A "!" on a call of the wrong operation or type should produce error 130 ending with the called name. Cases without errors should give the same expression trees as before.

@@ -130,7 +130,9 @@
 				if (((C_Expr )(object )(X_v.Obj)).Do.M_Is_array()) {
 
 					// Do
-					((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[118 + First_localize_item_C_Expr]);
+					// The value's type is named, as error 117 above does, so that the indexed array
+					// value can be found in the source.
+					((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[118 + First_localize_item_C_Expr] + ": " + ((C_Type )(object )(((C_Expr )(object )(X_v.Obj)).Do.M_Type_expr().Obj)).Do.M_Whole_name());
 				}
 				// Set value to ident
 				H_ident = ".";
@@ -219,7 +221,10 @@
 				if (! H_is_friend) {
 
 					// Do
-					((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[119 + First_localize_item_C_Expr] + ": " + H_ident);
+					// The message names the field together with its declaring type, and in
+					// parentheses the current class that was refused access, so that fields with
+					// the same name in different types can be told apart.
+					((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[119 + First_localize_item_C_Expr] + ": " + ((C_Type )(object )(((C_Var )(object )(H_p_var.Obj)).F_In_type_.Obj)).Do.M_Whole_name() + "." + H_ident + " (" + ((C_Type )(object )(H_p_cl.Obj)).Do.M_Whole_name() + ")");
 				}
 				// Set value to Result
 				// New
@@ -484,7 +489,8 @@
 					if (((C_Fun )(object )(H_p_f.Obj)).F_Count_not > 0) {
 
 						// Err
-						((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[129 + First_localize_item_C_Expr]);
+						// The name after the dot is given so that the nested "!" can be located.
+						((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[129 + First_localize_item_C_Expr] + ": " + H_field);
 					}
 					// Inc
 					((C_Fun )(object )(H_p_f.Obj.write)).F_Count_not = ((C_Fun )(object )(H_p_f.Obj)).F_Count_not + 1L;
@@ -501,7 +507,9 @@
 					if (! AL4.AL4_system.ArrayContains (new Byte [] { 2, 4, 3 }, ((C_Expr )(object )(H_ex.Obj)).F_Operation) || ((C_Type )(object )(((C_Expr )(object )(H_ex.Obj)).Do.M_Type_expr().Obj)).F_Kind != 0) {
 
 						// Err
-						((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[130 + First_localize_item_C_Expr]);
+						// The called name is given so that the call that cannot take "!" can be
+						// located.
+						((C_Parser )(object )(X_Parse.Obj)).Do.M_Err( AL4.AL4_system.Localize_str[130 + First_localize_item_C_Expr] + ": " + H_field);
 					}
 					// Set value to ex_2
 					AL4.AL4_object.Object_assign_hard (ref H_ex_2 /* ex_2 */, H_ex.Obj);
